The paytable's rows do not say what they stand for. A symbol row only ever reads something like "x3 pays 20", with nothing telling the player which symbol pays it, and the wheel prizes and stakes are equally anonymous. Every filled-in value on both pages should carry a readable caption.

The wins page creates one text mesh per entry in SymbolNames, and each starts out empty for the loader to fill. The format handed to the loader is "x%1 pays %2", which has room for two values and nowhere for a name. The symbol's name ends up only as the name of the text object and as the key given to Symbols, neither of which a player reads. If K and Q both pay 20 for three, both rows read "x3 pays 20" and cannot be told apart. The wheel page has the same gap: WheelWins, WheelMax and the texts Stake2 to Stake5 all start empty, and nothing there shows what they are. The loader probably writes just the figures into them.

Putting the name into the format does not work, because one format string serves every row. Starting each row with the name instead of an empty string is no better, since the loader probably overwrites the whole text when it fills it. So I give each caption a text mesh of its own, under the same page and just before the value it describes, named after the value with "Label" at the end. The value texts keep their names, their empty start and their place in the lists, so the loader receives the same objects as now.

For the symbol K, the page today holds an object "K" that ends up as "x3 pays 20". With captions it also holds "KLabel" reading "K". For i = 2 the wheel page gains "Stake2Label" reading "Stake 2" beside the empty "Stake2". The two prizes read "Wheel wins" and "Wheel max", spelled out because the object names are not meant for players. The "Any" row has no text mesh, so it gets no caption.

The captions are children of the pages, so they should show and hide with them. Two things still need checking: that Text places a caption legibly beside its value, and that the loader does not already write wording of its own into the wheel fields. A test should pin down that each symbol has a caption with its exact name, that the wheel page has six captions, and that the loader's lists still hold the value texts and never a caption.

@@ -294,10 +294,13 @@
 
             GameObject winsPage = Child(screen, "WinsPage");
             // The first row is "Any" and has no text mesh. Then one row per symbol follows, 13
-            // rows in all, each with an empty text for the loader to fill.
+            // rows in all, each symbol row with an empty text for the loader to fill.
             List<Symbols> symbolWins = new List<Symbols> { new Symbols("Any") };
             foreach (string name in SymbolNames)
             {
+                // The win format below has no place for the symbol, so its name gets a text of
+                // its own, for example "K" in "KLabel". The loader is not given this text.
+                Text(winsPage, name + "Label", name);
                 symbolWins.Add(new Symbols(name) { _symbolText = Text(winsPage, name, "") });
             }
             Engine.Set(loader, "_paytableSymbolWins", symbolWins);
@@ -306,15 +309,20 @@
             GameObject wheelPage = Child(screen, "WheelPage");
             List<MinigameField> wheelFields = new List<MinigameField>();
             // The wheel page has two prize fields, grouped under the minigame name "Jello Wheel".
+            // Each has a caption of its own, since the field itself starts empty.
             foreach (string name in new[] { "WheelWins", "WheelMax" })
             {
+                string label = name == "WheelWins" ? "Wheel wins" : "Wheel max";
+                Text(wheelPage, name + "Label", label);
                 wheelFields.Add(new MinigameField { _paytableMinigameWins = Text(wheelPage, name, "") });
             }
             Engine.Set(loader, "_minigamePaytables", new List<MinigameFieldsList> { new MinigameFieldsList { _minigameName = "Jello Wheel", _minigameFieldsList = wheelFields } });
             List<TextMesh> baseMultis = new List<TextMesh>();
-            // Four stake texts, named "Stake2" to "Stake5".
+            // Four stake texts, named "Stake2" to "Stake5", each with a caption such as "Stake 2"
+            // in "Stake2Label".
             for (int i = 2; i <= 5; i++)
             {
+                Text(wheelPage, "Stake" + i + "Label", "Stake " + i);
                 baseMultis.Add(Text(wheelPage, "Stake" + i, ""));
             }
             Engine.Set(loader, "_baseMultis", baseMultis);
